The feed metadata request repeats the same handling for currencies, exchanges, timezones and units. Each response handler does its own bookkeeping of which types are still outstanding and must remember to check whether the response can go out. The single-type request repeats the same cast and callback call in every branch, and carries a temporary result through its type lookup. A slip in one copy could leave a request that never answers. Please tidy this so the shared steps are stated once. Callers must see no difference: same records, same moment of delivery, same warning for an unsupported type.

Four handlers take in the data for units, timezones, exchanges and currencies. Each stores response.Data in its own property of responseObject, then flips its own bit in fifoMetadataTypes with an exclusive-or, then calls TrySendResponse. Only the first of those steps really differs between them. The other two are one rule written out four times: this type has arrived, so take it off the outstanding set and see whether anything is left.

The weakness is that the rule lives in the handlers and not in the method that depends on it. TrySendResponse compares fifoMetadataTypes with FeedMetadataTypes.None, so it is only right if every handler has cleared the correct bit just before calling it. A handler that clears the wrong bit, or clears after the check, or forgets the call, still compiles. The result would be a response callback that never fires, and nothing in these methods would report it.

So I want the clearing and the check to be one operation. I turn TrySendResponse into CompleteType, which takes the type that has just been received, removes it from fifoMetadataTypes and then performs the existing comparison. Each handler becomes two statements: store the data, complete the type. The method is private, so the rename reaches no other class, and its summary has to say that it now removes the type as well as sending the response.

I considered going further and folding the four handlers into one generic method that takes a delegate for the assignment. That would hide four plain property assignments behind lambdas and would also disturb how the handlers are registered, which probably relies on each one having its concrete DataResponse parameter. Any generic constraints on that registration would need checking first. Keeping four small named handlers costs little and leaves their signatures alone.

Order matters here and I keep it. The data must be on responseObject before the type is completed, because completing the last type invokes responseAction with that object straight away. Suppose the outstanding set is Currency and Unit. Today the currency handler stores its data and leaves Unit outstanding, so nothing is sent; the unit handler then reaches None and responseAction runs once. With CompleteType the same two calls give Unit and then None, and the callback runs at the same point with both collections filled.

One quirk deserves a deliberate decision. Exclusive-or toggles, so a second units response for the same request puts Unit back into the outstanding set instead of leaving it cleared. Masking the bit out would look tidier, but it would change what happens on a repeated response: with nothing else outstanding, the callback would run again where today it does not. This work is meant to be invisible to callers, so I keep the toggle and only move it. If it ever needs changing, there will be a single place to do so.

The generic variant has a similar shape of repetition. OnSingleMetadataRequestReceived walks a chain of HasFlag tests, and each of the four branches casts a different collection to an enumerable of TRecord and passes it to recordsAction. The choice of collection is the only thing that varies, yet the cast and the call are spelled out each time. I let a switch on MetadataType pick the collection into a local, and do the cast and the call once after it.

Replacing HasFlag with a switch is only safe if MetadataType holds exactly one type or none. It presumably holds what GetFeedMetadataType returns, and that method gives one of Currency, Exchange, Timezone, Unit or None, never a combination. For those values equality and HasFlag select the same branch, provided the four members are distinct nonzero flags, which the toggling already depends on. The local is typed as object because the four collections have different element types. The final cast is still a runtime reference conversion, so a null collection is passed on as null, just as it is now.

The unsupported case needs care, since it must not reach the shared call. The default branch logs the same warning with the same text and argument and then returns, so recordsAction is not invoked. Using null as a marker for an unknown type would have been shorter, but it would blur two different situations: a supported type whose collection happens to be null, which today still reaches the callback, and a type that is not supported at all.

GetFeedMetadataType itself can be flatter. It starts a result variable at None, overwrites it in one arm of an else-if chain and returns it at the end. Since the conditions exclude each other, returning directly from the matching test says the same thing without a mutable local, and the fallback to None becomes the last statement. It is a small step, but it belongs with the switch: one method names the metadata type, the other selects the collection for it, and both now read as simple selections.

Take TRecord as Exchange. Today the lookup sets result to FeedMetadataTypes.Exchange, and the receiving method skips the Currency test, casts requestResponse.Exchanges and calls recordsAction. Afterwards the lookup returns Exchange at its second test, the switch picks requestResponse.Exchanges, and the shared call passes on the same reference. With TRecord as string, the lookup yields None both before and after, and the receiving method, if it is reached, logs the warning and calls nothing.

MetadataService creates this request for Currency, Unit, Timezone and Exchange with a feed, two callbacks and the data service, and none of that has to change. Tests should pin down that a request for two types answers only after the second response, in either order of arrival, and that the response then carries both collections. For the generic variant, each of the four record types should receive its own collection exactly once, including when that collection is null. A repeated response for one type is worth covering as well, so that the toggle stays a conscious choice.

@@ -97,10 +97,13 @@
         }
 
         /// <summary>
-        ///     @more Only send the metadata response after all requested types have been fulfilled
-        /// </summary>
-        private void TrySendResponse()
-        {
+        ///     @more Remove a fulfilled type from the stack of types and only send the metadata response after all requested
+        ///     types have been fulfilled
+        /// </summary>
+        private void CompleteType(FeedMetadataTypes type)
+        {
+            fifoMetadataTypes ^= type;
+
             if (fifoMetadataTypes == FeedMetadataTypes.None)
             {
                 responseAction(responseObject);
@@ -114,8 +117,7 @@
         private void FillUnitsResponse(DataResponse<System.Collections.Generic.IEnumerable<Unit>> response)
         {
             responseObject.Units = response.Data;
-            fifoMetadataTypes ^= FeedMetadataTypes.Unit;
-            TrySendResponse();
+            CompleteType(FeedMetadataTypes.Unit);
         }
 
         /// <summary>
@@ -125,8 +127,7 @@
         private void FillTimezonesResponse(DataResponse<System.Collections.Generic.IEnumerable<Timezone>> response)
         {
             responseObject.Timezones = response.Data;
-            fifoMetadataTypes ^= FeedMetadataTypes.Timezone;
-            TrySendResponse();
+            CompleteType(FeedMetadataTypes.Timezone);
         }
 
         /// <summary>
@@ -136,8 +137,7 @@
         private void FillExchangesResponse(DataResponse<System.Collections.Generic.IEnumerable<Exchange>> response)
         {
             responseObject.Exchanges = response.Data;
-            fifoMetadataTypes ^= FeedMetadataTypes.Exchange;
-            TrySendResponse();
+            CompleteType(FeedMetadataTypes.Exchange);
         }
 
         /// <summary>
@@ -147,8 +147,7 @@
         private void FillCurrenciesResponse(DataResponse<System.Collections.Generic.IEnumerable<Currency>> response)
         {
             responseObject.Currencies = response.Data;
-            fifoMetadataTypes ^= FeedMetadataTypes.Currency;
-            TrySendResponse();
+            CompleteType(FeedMetadataTypes.Currency);
         }
 
         /// <summary>
@@ -216,26 +215,28 @@
         private static FeedMetadataTypes GetFeedMetadataType()
         {
             var type = typeof(TRecord);
-            var result = FeedMetadataTypes.None;
 
             if (type == typeof(Currency))
             {
-                result = FeedMetadataTypes.Currency;
-            }
-            else if (type == typeof(Exchange))
-            {
-                result = FeedMetadataTypes.Exchange;
-            }
-            else if (type == typeof(Timezone))
-            {
-                result = FeedMetadataTypes.Timezone;
-            }
-            else if (type == typeof(Unit))
-            {
-                result = FeedMetadataTypes.Unit;
-            }
-
-            return result;
+                return FeedMetadataTypes.Currency;
+            }
+
+            if (type == typeof(Exchange))
+            {
+                return FeedMetadataTypes.Exchange;
+            }
+
+            if (type == typeof(Timezone))
+            {
+                return FeedMetadataTypes.Timezone;
+            }
+
+            if (type == typeof(Unit))
+            {
+                return FeedMetadataTypes.Unit;
+            }
+
+            return FeedMetadataTypes.None;
         }
 
         private static void OnSingleMetadataRequestReceived(IFeedMetadataResponse requestResponse, Action<System.Collections.Generic.IEnumerable<TRecord>> recordsAction)
@@ -245,26 +246,27 @@
                 return;
             }
 
-            if (MetadataType.HasFlag(FeedMetadataTypes.Currency))
-            {
-                recordsAction((System.Collections.Generic.IEnumerable<TRecord>)requestResponse.Currencies);
-            }
-            else if (MetadataType.HasFlag(FeedMetadataTypes.Exchange))
-            {
-                recordsAction((System.Collections.Generic.IEnumerable<TRecord>)requestResponse.Exchanges);
-            }
-            else if (MetadataType.HasFlag(FeedMetadataTypes.Timezone))
-            {
-                recordsAction((System.Collections.Generic.IEnumerable<TRecord>)requestResponse.Timezones);
-            }
-            else if (MetadataType.HasFlag(FeedMetadataTypes.Unit))
-            {
-                recordsAction((System.Collections.Generic.IEnumerable<TRecord>)requestResponse.Units);
-            }
-            else
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, m => m("OnSingleMetadataRequestReceived(...) Invalid metadata type: {0}", MetadataType));
-            }            
+            object records;
+            switch (MetadataType)
+            {
+                case FeedMetadataTypes.Currency:
+                    records = requestResponse.Currencies;
+                    break;
+                case FeedMetadataTypes.Exchange:
+                    records = requestResponse.Exchanges;
+                    break;
+                case FeedMetadataTypes.Timezone:
+                    records = requestResponse.Timezones;
+                    break;
+                case FeedMetadataTypes.Unit:
+                    records = requestResponse.Units;
+                    break;
+                default:
+                    Logger.Warn(CultureInfo.InvariantCulture, m => m("OnSingleMetadataRequestReceived(...) Invalid metadata type: {0}", MetadataType));
+                    return;
+            }
+
+            recordsAction((System.Collections.Generic.IEnumerable<TRecord>)records);
         }
     }
 }
